In the mesh settings grid, committing a numeric row without really changing it still counts as an edit. Mesh Thickness, Stiffness % and Element Area always replace the wrapped settings with a new object, even when the value is the same. Subgrade Modulus does check first, but with exact double equality, so conversion round-off gets through. Owners that detect changes by identity therefore see edits that never happened. All four numeric mesh rows should keep the current settings object when the entered value matches the stored one within the same tolerance the wind parameter rows already use.

UIMeshSettings wraps a MeshSettings and handles each edit by swapping Settings for whatever the matching With method returns. For Mesh Thickness, Stiffness % and Element Area that swap always happens. It does not matter whether the entered value differs from the stored one. SoilSubgrade is the only row with a guard, and its guard uses `!=` on doubles. The comment above it already admits that any difference, however small, still produces a new Settings.

The owner of this view model picks up the result by reading Settings back and storing it in its template, as in `mTemplate.Mesh = mUIMesh.Settings`. The program's mesh tests pin reference identity: after setting SoilSubgrade to its current value they assert that `ui.Settings` is the very same object as before. So identity is the contract the class is meant to keep. Today only one of the four numeric rows keeps it, and only when the value survives the trip back bit for bit.

That trip is the weak point. These rows carry Units attributes: LENGTH_SMALL_UNIT, UNITLESS_UNIT, DENSITY_UNIT and AREA_SMALL_UNIT. The grid probably shows them in the user's display units and converts the typed text back into the internal unit. Re-committing the number the grid displayed therefore often gives a double that is off from the stored one in the last bits. Stiffness % adds its own scaling: the getter multiplies by 100 and the setter divides by 100. Under exact comparison any of this counts as a real edit.

The wind parameter view model in the same file already handles this case for its doubles. Every numeric setter there compares with `DoubleUtility.Equals(value, X)` and only then builds a template. The file's own comment notes that doubles go through DoubleUtility.Equals while the enum and bool setters use `!=`. That is the comparison I want on the mesh side as well, so both editors treat "the same number" the same way. DoubleUtility.Equals is probably tolerance-based, since the wind code relies on it to absorb round-off. I am calling it exactly the way the wind setters do.

The plan is to give all four numeric mesh setters the same shape. Each calls its With method only when `DoubleUtility.Equals` says the entered value differs from the stored one. MeshThickness compares against Settings.Thickness. ElementArea compares against Settings.MaxElementArea, because that is what its getter reads, even though the With method is named WithElementArea. SoilSubgrade swaps its `!=` for the tolerant comparison.

For StiffnessFactor, I divide by 100 first and compare the resulting fraction against Settings.StiffnessFactor. That way every row compares against the value that would actually be stored, not against a scaled display value. The same fraction then goes to WithStiffnessFactor.

I considered two alternatives. One is guarding the boolean rows too. They arrive from a Yes/No choice and are exactly representable, so they have no round-off problem, and widening the change to them would mix two different concerns. The other is UIWindLoadCriteria, which uses the same always-replace pattern. Its owner compares `mProjectWind.Criteria` with `Equals` against the project's criteria rather than by reference. A spurious replacement there is probably harmless, so I am leaving it alone.

The first namespace block does not import IXRARIX.Core.Utility. The `using` that appears inside the second namespace block only applies to that block. So the file-level usings need that import, or DoubleUtility will not resolve in UIMeshSettings.

Some comments become false and have to change. The file header says UIMeshSettings handles an edit by replacing the wrapped object with the With result. The class summary says every setter reassigns Settings. The SoilSubgrade comment calls it the only guarded setter and describes the exact comparison. The StiffnessFactor comment should say where its comparison happens. I will add a short note on MeshThickness explaining why numeric rows compare within tolerance, and one on ElementArea about comparing against MaxElementArea.

Here are some examples, with a stored thickness of 0.5. Today, setting MeshThickness to 0.5 calls WithThickness and Settings becomes a new object. Afterwards the comparison finds them equal and Settings stays the same reference.

With StiffnessFactor stored as 0.75, the grid shows 75. Committing 75 today produces 0.75 and still builds a new Settings. Afterwards 0.75 matches and nothing is replaced. Committing 60, as the existing test does, gives 0.6. That differs from 0.75, so the row is replaced before and after alike.

With SoilSubgrade stored as 100, a committed 100.00000000000001 fails `!=` today and yields a new object. Under DoubleUtility.Equals it is probably treated as equal and the reference is kept. An exact 100 is kept in both cases, so the existing Assert.Same test still passes.

There are edge cases to check. If DoubleUtility.Equals uses a fairly coarse absolute tolerance, a genuine edit to a very small value could be swallowed. Small length and small area units are the most exposed, and the stiffness fraction, which is 100 times smaller than the percentage, is too. So I need to confirm that its tolerance is tight enough for these ranges. The wind rows already live with the same tolerance for lengths and Kd, which is somewhat reassuring.

Element Area accepts zero under NOT_NEGATIVE_VALUE, and comparing 0 with 0 simply keeps the object, which is correct. I should also check that WithElementArea only sets MaxElementArea. If it also touched something else, skipping it on an equal value would skip that side effect. The same caution probably applies to WithThickness and WithStiffnessFactor, though their names suggest a single field.

Tests should pin identity for each numeric row. Assigning the current Thickness, MaxElementArea and SoilSubgrade, and the current StiffnessFactor as a percentage, must leave `Assert.Same(before, ui.Settings)` true. A value nudged only by round-off should keep the same reference as well. A clearly different value in each row must still produce a new Settings carrying that value, so the 75 to 60 stiffness case keeps working.

@@ -2,13 +2,16 @@
  * Three property-grid view models wrap mesh settings, project-wide wind criteria and load-case
  * wind parameters, and their attributes set each row's category, label, unit kind and Yes/No text.
  * UIMeshSettings and UIWindLoadCriteria handle an edit by replacing their wrapped object with the
- * result of the matching With method. UIWindLoadParameters never alters the object it reads from.
+ * result of the matching With method, except that the numeric mesh rows keep the current
+ * MeshSettings when the entered value matches the stored one within DoubleUtility.Equals.
+ * UIWindLoadParameters never alters the object it reads from.
  * Each of its setters instead records at most one pending change in Template, as a copy of Orginal
  * with a single field changed. Visible overrides hide dependent rows until the boolean that gates
  * them is on.
  */
 using System.ComponentModel;
 using IXRARIX.Core.Units;
+using IXRARIX.Core.Utility;
 using IXRARIX.Core.Utility.Reflection;
 using IXRARIX.Data;
 using IXRARIX.Data.Materials;
@@ -17,8 +20,10 @@
 namespace IXRARIX.VisualAnalysis.Management.ViewModels
 {
     /// <summary>
-    /// Every setter reassigns Settings to whatever the With method returns, so callers should read
-    /// the edited result from Settings rather than rely on the reference passed to the constructor.
+    /// Every setter reassigns Settings to whatever the With method returns, except that the four
+    /// numeric rows leave Settings as the same object when the entered value matches the stored one
+    /// within DoubleUtility.Equals. Callers should still read the edited result from Settings rather
+    /// than rely on the reference passed to the constructor.
     /// </summary>
     public class UIMeshSettings : UIObject
     {
@@ -57,7 +62,10 @@
             get => Settings.Thickness;
             set
             {
-                Settings = Settings.WithThickness(value);
+                // Numeric rows pass through unit conversion on the way in, so re-committing the
+                // displayed value rarely reproduces the stored double bit for bit. Compare within
+                // tolerance and keep the current object when nothing really changed.
+                if (!DoubleUtility.Equals(value, Settings.Thickness)) Settings = Settings.WithThickness(value);
             }
         }
 
@@ -93,11 +101,14 @@
         public double StiffnessFactor
         {
             // The stored factor is a fraction and the grid shows a percentage. A stored 0.75
-            // displays as 75, and typing 50 stores 0.5 through the setter.
+            // displays as 75, and typing 50 stores 0.5 through the setter. The comparison runs on
+            // the fraction, after the division, so it is made against the value that would be
+            // stored rather than against the scaled display value.
             get => Settings.StiffnessFactor * 100.0;
             set
             {
-                Settings = Settings.WithStiffnessFactor(value / 100.0);
+                double factor = value / 100.0;
+                if (!DoubleUtility.Equals(factor, Settings.StiffnessFactor)) Settings = Settings.WithStiffnessFactor(factor);
             }
         }
 
@@ -138,10 +149,11 @@
             get => Settings.SoilSubgrade;
             set
             {
-                // This is the only mesh setter that skips the With call when the value is
-                // unchanged. The comparison is an exact double equality, so any difference,
-                // however small, still produces a new Settings.
-                if (Settings.SoilSubgrade != value) Settings = Settings.WithSoilSubgrade(value);
+                // Like the other numeric mesh rows, an unchanged value keeps the current Settings
+                // object. The comparison goes through DoubleUtility.Equals, as the wind parameter
+                // rows do, so a value that differs only by conversion round-off is treated as
+                // unchanged instead of producing a new Settings.
+                if (!DoubleUtility.Equals(value, Settings.SoilSubgrade)) Settings = Settings.WithSoilSubgrade(value);
             }
         }
         
@@ -172,7 +184,9 @@
             get => Settings.MaxElementArea;
             set
             {
-                Settings = Settings.WithElementArea(value);
+                // The comparison is against MaxElementArea, the field the getter reads, even
+                // though the With method carries the UI name.
+                if (!DoubleUtility.Equals(value, Settings.MaxElementArea)) Settings = Settings.WithElementArea(value);
             }
         }
 
